The view list search only finds a view when the typed text appears in its name as one unbroken piece, so words in another order or with other text between them hide it. A view should be listed when its name contains every typed word, in any order. Phrase searches may therefore list more views than today.

ApplyFilter passes the whole SearchText to ViewItemViewModelAggregator.ViewPassesQueryFilter for each view. According to the comment there, the trimmed text must appear in the name, case ignored. The spaces between words are therefore part of what has to match, and the user has to remember the exact wording and order. View names tend to combine a level, a discipline and a view type, so this is probably a common obstacle in long lists.

Take a view named "Level 2 - Floor Plan". Today the search "plan level" hides it, because that sequence does not occur in the name; so does "floor  plan" with two spaces. Once the text is split into words, "plan" and "level" are each found, and so are "floor" and "plan", so both searches list the view. The cost is that "level 1" also lists a view named "Level 2 - Zone 1", which the whole-text comparison leaves out. That is the requested meaning of the search, and every name that contains the full phrase still contains each of its words, so no view that is found today disappears.

I keep ViewPassesQueryFilter as the comparison and call it once per word, so case handling stays in one place. Changing that method instead would also affect any other code that calls it, which I would have to check first. I split on any whitespace and drop empty parts, so leading, trailing and repeated spaces have no effect. The split happens once, before the loop over DocumentViewsGroups, since the words are the same for every group.

An empty or whitespace search gives no words, and Array.TrueForAll returns true for an empty array, so every view still passes. The comment at the top of the file describes matching on the search text as a whole, so it has to change too. Tests should pin down reversed word order, extra spaces, a whitespace-only search, and a search in which one word matches and another does not, which must hide the view.

@@ -1,8 +1,9 @@
 /*
  * Loads the open documents' views once, when the popup is built. It then narrows each document's
- * list to the views whose names contain the search text. A picked view goes to the view management
- * panel, which shows it and exports its geometry when the flag is set. Change events from the
- * export manager refresh the interaction flag, so views can't be picked while an export runs.
+ * list to the views whose names contain every word of the search text, in any order. A picked view
+ * goes to the view management panel, which shows it and exports its geometry when the flag is set.
+ * Change events from the export manager refresh the interaction flag, so views can't be picked while
+ * an export runs.
  */
 using Eltador.Cad.Views;
 
@@ -72,11 +73,17 @@
 
     private void ApplyFilter()
     {
+        // Split on any whitespace and drop empty parts, so extra spaces around or between the words
+        // don't matter.
+        var searchWords = SearchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
         foreach (var group in DocumentViewsGroups)
         {
-            // An empty or whitespace search lets every view through; otherwise the trimmed text
-            // must appear in the name, case ignored.
-            group.Views.Filter(v => ViewItemViewModelAggregator.ViewPassesQueryFilter(v.Name, SearchText));
+            // An empty or whitespace search has no words and lets every view through; otherwise
+            // each word must appear somewhere in the name, in any order, case ignored.
+            group.Views.Filter(v => Array.TrueForAll(
+                searchWords,
+                word => ViewItemViewModelAggregator.ViewPassesQueryFilter(v.Name, word)));
         }
     }
 
